A user who wants the range summary of an item elsewhere, say in a mail or a report, has to retype it, because the range menu only offers to change the ranges. Let users copy the summary text to the clipboard from that menu, only when there is text to copy.

The range view model exposes WijzigBereik and a menu list, and both serve one purpose: starting the change callback held in WijzigEvent. The summary itself lives in BereikTekst, yet nothing here lets a user take that text along. Ranges are fiddly to retype, so a copy action next to the change action is a natural fit.

I add a KopieerBereik command that puts BereikTekst on the clipboard, and a menu entry that uses it. I could route this through the callback given to Maak, but every creator would then have to supply something extra, while the text is already on this object. Clipboard comes from Windows Forms, which this class already uses for its message boxes. The new entry goes after the existing one, so the change entry keeps its position. ItemBereikViewModel returns this same menu list for a single category, so the entry turns up there too and copies the whole summary, not just that category's part.

Clipboard.SetText throws on a null or empty string, so the command reports itself as not executable in that case. The clipboard can also be held by another process; that failure ends in a message box instead of escaping from a menu click. The command is built on each read, like WijzigBereik. The menu is probably built when it opens, which makes the enabled state current; a view that binds KopieerBereik directly and keeps it still has to be checked for a stale state. The remark on WijzigEvent speaks of "the command", which becomes ambiguous with two of them, so it should name WijzigBereik.

With BereikTekst equal to "x, y", the menu today has no way to copy it; afterwards the second entry puts exactly "x, y" on the clipboard. With BereikTekst empty, the entry is present but CanExecute gives false. A test should pin down both CanExecute outcomes and that the change entry still comes first.

@@ -26,10 +26,29 @@
         private string _BereikTekst;
 
         /// <summary>
-        /// The command and the menu entry invoke this without a null check, so a null callback
+        /// WijzigBereik and its menu entry invoke this without a null check, so a null callback
         /// passed to Maak throws when either is used.
         /// </summary>
         public System.Action WijzigEvent { get; private set; }
+
+        //  bereiktekst naar klembord
+        public RelayCommand KopieerBereik
+        {
+            // Clipboard.SetText throws on an empty text, so the command is disabled without one.
+            get { return new RelayCommand(KopieerBereikTekst, () => !string.IsNullOrEmpty(BereikTekst)); }
+        }
+
+        private void KopieerBereikTekst()
+        {
+            try
+            {
+                Clipboard.SetText(BereikTekst);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fout bij kopieren bereik: " + ex.Message);
+            }
+        }
 
         //  bereik wijzigen
         public RelayCommand WijzigBereik
@@ -60,6 +79,10 @@
                                                     this.WijzigEvent();
                                                 }
                                         )
+                        },
+                    new MenuItem("Bereik naar klembord")
+                        {
+                            Command = KopieerBereik
                         }
                 };
         }
